The navigation service repeats the same handling of NavigationPages in several places. Pushing onto an existing NavigationPage or wrapping the page in a new one appears once for the main page and again for the Detail. Popping only when the stack holds more than its root appears twice in going back. Finding the top page of a NavigationPage appears twice, and the startup choice of page is spelled out in three near-identical branches. Any fix to these rules has to be made in several places and can drift between them. The service should state each rule once while navigating exactly as it does today.

The service works with a small set of shapes. The application's main page is a NavigationPage whose root is the login page, the offline attendance page or the main MasterDetailPage. That MasterDetailPage's Detail is a NavigationPage of its own. Every public method handles some mix of these shapes, and each one restates the same few questions about them inline.

The clearest case is pushing. `SetMainPage` pushes the new page when `_pageService.MainPage is NavigationPage navigationPage`, and otherwise makes it the root of a new NavigationPage. `SetDetailPageAsync` does the same thing one level down: it pushes when `masterDetailPage.Detail is NavigationPage detailNavigationPage`, and otherwise assigns a new NavigationPage to `Detail`. Both decide whether a push is possible and then fall back to a fresh root. Only the target differs. The detail version also sets `IsPresented = false` in each of its two branches, only because the branches were written apart.

Going back has the same doubling. `GoBackAsync` checks the main NavigationPage for a stack longer than one and pops it. If that fails, it runs the identical check and pop against the Detail NavigationPage. `GetCurrentPage` takes "the NavigationPage's current page, or the page itself" first for the main page and then again for the Detail. `InitializeAsync` calls `SetMainPage` in three branches that differ only in the type argument, and the conditions `offline && loggedIn` and `!offline && loggedIn` read as more cases than there are. There are really three outcomes chosen by two flags.

I plan to give each rule one small private helper. One tries to push a page onto a NavigationPage and reports false when there is none. One pops the top page when the stack holds more than its root, and returns null otherwise. One returns the top page of a NavigationPage, or the page itself. A private `MainNavigationPage` property replaces the repeated `_pageService.MainPage as NavigationPage`. The helpers that do not need instance state are static.

With the push helper, the main-page condition becomes a single test: clear the history, or the page is a MasterDetailPage, or the push failed, and in each case the page becomes the root of a new NavigationPage. Short-circuiting keeps the old meaning. The push is only tried when the history is not being cleared and the page is not a MasterDetailPage. It succeeds exactly when the main page is a NavigationPage, which matches the old `is` pattern. For the Detail, the condition is "not asked to push, or the push failed", followed by a single `IsPresented = false`. When `pushToStack` is false, the push helper is never called, so nothing reaches the Detail stack. The order is also unchanged: the push or the replacement of `Detail` happens first, then the master pane closes.

I considered a helper that always returns the NavigationPage to assign, either the existing one after the push or a new one. The callers would then always write `MainPage = ...` or `Detail = ...`. That would reassign the main page or the Detail to the same instance after every push. Whether the page service and the MasterDetailPage setter treat that as a no-op is something I would have to check, and it is exactly the kind of side effect a refactor should not bring in. A helper that reports success, with the caller assigning only on failure, avoids the question.

`SetMainPage<TView>` needs a non-generic core so that `InitializeAsync` can pick a type and call once. The public generic method keeps its name, parameters, defaults and `where TView : IXamarinView` constraint. It now returns the task of a private `SetMainPageAsync(Type, object, bool)`, which holds the body and sets `currentPageType` to the requested type as before. Dropping `async` from the public method does not change its `Task` return type. Exceptions still arrive through the task, because the core method is async. Calls such as `SetMainPage<ChangePasswordView>(null, false)` compile and behave as before.

`InitializeAsync` then becomes one nested conditional. If not logged in, the login page. Otherwise, if offline, the offline attendance page. Otherwise, the main view. That is followed by a single call that clears the history. For offline true and a fully logged-in user, the old code took the first branch and chose `AttendanceOfflineView`, and the new one chooses the same. For offline false and a user still flagged with `Need2FA`, `loggedIn` is false: the old code fell to the last branch, and the new one picks `LoginView` first.

`GoBackAsync` becomes "pop the main NavigationPage, or else pop the Detail's", written with `??` between the two awaited pop calls. One subtlety is that `??` moves on to the Detail whenever the first result is null. The old `else if` moved on only when the first condition failed. The two can only differ if `PopAsync` returned null after a successful pop on a stack of more than one page, and it returns the page it removed. The helper returns null exactly when the old condition was false. Take a main NavigationPage holding the MasterDetailPage plus a pushed change-password page. Both versions pop the change-password page and return it. Take the same main page with only its root, and a Detail stack of the employees list and one employee detail. Both versions skip the main page, pop the employee detail and return it. With a single page everywhere, both return null. `currentPageType` is then derived from the current page exactly as before.

`GetCurrentPage` applies the top-page helper to the main page. If the result is a MasterDetailPage, it applies the helper again to the Detail. If the Detail is null, the result is null, just as the old `?.CurrentPage ?? masterDetailPage.Detail` gave. `GetMasterDetailPage` keeps its shape and uses the new property for the NavigationPage cast.

The first branch of `SetDetailPageAsync`, used when there is no MasterDetailPage, still casts `_pageService.MainPage` directly to NavigationPage and pushes. I am leaving it alone on purpose. Routing it through the helper would turn a failing cast into a silent no-op push, which is a change in behaviour, not a simplification.

Nothing here touches the interface. `InitializeAsync`, `SetMainPage<TView>`, `SetDetailPageAsync` and `GoBackAsync` keep their signatures and defaults. The view models calling `SetDetailPageAsync(typeof(EmployeesDetailView), employee, true)` or `GoBackAsync()` see the same pages pushed, replaced and popped. The doc comments still describe the behaviour accurately. Only the new helpers need short summaries of their own.

A test should pin down the branches that short-circuiting now carries. `SetMainPage` with history cleared must replace the main page even when it is a NavigationPage. A MasterDetailPage must always become a new root. With no NavigationPage as main page, the page must become a root and not be pushed. For the Detail, `pushToStack` false must replace the Detail and never grow its stack. `pushToStack` true with a non-NavigationPage Detail must replace it. `IsPresented` must end false in every case. For `GoBackAsync`, a test should show that the main stack takes priority over the Detail, and that the result is null when neither has more than its root. `InitializeAsync` should be covered for all three outcomes, including a user who still needs a new password while online.

@@ -25,6 +25,8 @@
 
         public Type currentPageType { get; set; }
 
+        private NavigationPage MainNavigationPage => _pageService.MainPage as NavigationPage;
+
         /// <summary>
         /// Offline with a stored login: the offline attendance page; online with a login: the
         /// main page; otherwise, or while the login still needs the code or a new password, the login page.
@@ -35,38 +37,32 @@
             var user = _accessTokenManager.ResultLogin?.UserDto;
             var loggedIn = user != null && !user.Need2FA && !user.ChangePasswordNextLogin;
 
-            if (offline && loggedIn)
-            {
-                await SetMainPage<AttendanceOfflineView>(null, true);
-            }
-            else if (!offline && loggedIn)
-            {
-                await SetMainPage<MainView>(null, true);
-            }
-            else
-            {
-                await SetMainPage<LoginView>(null, true);
-            }
+            var viewType = !loggedIn ? typeof(LoginView)
+                : offline ? typeof(AttendanceOfflineView)
+                : typeof(MainView);
+
+            await SetMainPageAsync(viewType, null, true);
         }
 
         /// <summary>
         /// The page is pushed on the current main NavigationPage; it becomes the root of a new one
         /// when the history is cleared, when there is no NavigationPage yet, and for the main page.
         /// </summary>
-        public async Task SetMainPage<TView>(object navigationParameter = null, bool clearNavigationHistory = false) where TView : IXamarinView
+        public Task SetMainPage<TView>(object navigationParameter = null, bool clearNavigationHistory = false) where TView : IXamarinView
         {
-            var page = await _pageService.CreatePage(typeof(TView), navigationParameter);
+            return SetMainPageAsync(typeof(TView), navigationParameter, clearNavigationHistory);
+        }
 
-            if (!clearNavigationHistory && !(page is MasterDetailPage) && _pageService.MainPage is NavigationPage navigationPage)
-            {
-                await navigationPage.PushAsync(page);
-            }
-            else
+        private async Task SetMainPageAsync(Type viewType, object navigationParameter, bool clearNavigationHistory)
+        {
+            var page = await _pageService.CreatePage(viewType, navigationParameter);
+
+            if (clearNavigationHistory || page is MasterDetailPage || !await TryPushAsync(MainNavigationPage, page))
             {
                 _pageService.MainPage = new NavigationPage(page);
             }
 
-            currentPageType = typeof(TView);
+            currentPageType = viewType;
         }
 
         /// <summary>
@@ -82,14 +78,13 @@
             {
                 await ((NavigationPage)_pageService.MainPage).PushAsync(page);
             }
-            else if (pushToStack && masterDetailPage.Detail is NavigationPage detailNavigationPage)
-            {
-                await detailNavigationPage.PushAsync(page);
-                masterDetailPage.IsPresented = false;
-            }
             else
             {
-                masterDetailPage.Detail = new NavigationPage(page);
+                if (!pushToStack || !await TryPushAsync(masterDetailPage.Detail as NavigationPage, page))
+                {
+                    masterDetailPage.Detail = new NavigationPage(page);
+                }
+
                 masterDetailPage.IsPresented = false;
             }
 
@@ -102,16 +97,8 @@
         /// </summary>
         public async Task<Page> GoBackAsync()
         {
-            Page popped = null;
-
-            if (_pageService.MainPage is NavigationPage navigationPage && navigationPage.Navigation.NavigationStack.Count > 1)
-            {
-                popped = await navigationPage.PopAsync();
-            }
-            else if (GetMasterDetailPage()?.Detail is NavigationPage detailNavigationPage && detailNavigationPage.Navigation.NavigationStack.Count > 1)
-            {
-                popped = await detailNavigationPage.PopAsync();
-            }
+            var popped = await PopIfPossibleAsync(MainNavigationPage)
+                ?? await PopIfPossibleAsync(GetMasterDetailPage()?.Detail as NavigationPage);
 
             currentPageType = GetCurrentPage()?.GetType();
             return popped;
@@ -120,18 +107,48 @@
         private MasterDetailPage GetMasterDetailPage()
         {
             var mainPage = _pageService.MainPage;
-            return mainPage as MasterDetailPage ?? (mainPage as NavigationPage)?.RootPage as MasterDetailPage;
+            return mainPage as MasterDetailPage ?? MainNavigationPage?.RootPage as MasterDetailPage;
         }
 
         private Page GetCurrentPage()
         {
-            var page = (_pageService.MainPage as NavigationPage)?.CurrentPage ?? _pageService.MainPage;
-            if (page is MasterDetailPage masterDetailPage)
+            var page = TopOf(_pageService.MainPage);
+            return page is MasterDetailPage masterDetailPage ? TopOf(masterDetailPage.Detail) : page;
+        }
+
+        /// <summary>
+        /// Pushes the page on the NavigationPage; false when there is none.
+        /// </summary>
+        private static async Task<bool> TryPushAsync(NavigationPage navigationPage, Page page)
+        {
+            if (navigationPage == null)
             {
-                page = (masterDetailPage.Detail as NavigationPage)?.CurrentPage ?? masterDetailPage.Detail;
+                return false;
             }
 
-            return page;
+            await navigationPage.PushAsync(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the top page of the NavigationPage; null when there is none or it holds only its root.
+        /// </summary>
+        private static async Task<Page> PopIfPossibleAsync(NavigationPage navigationPage)
+        {
+            if (navigationPage == null || navigationPage.Navigation.NavigationStack.Count <= 1)
+            {
+                return null;
+            }
+
+            return await navigationPage.PopAsync();
+        }
+
+        /// <summary>
+        /// The current page of a NavigationPage, or else the page itself.
+        /// </summary>
+        private static Page TopOf(Page page)
+        {
+            return (page as NavigationPage)?.CurrentPage ?? page;
         }
     }
 }
